Formulas can hold a date and time as yyyyMMdd.HHmmss, but they can do almost nothing with the time. The existing time arithmetic is never offered to formulas, and NDATETIME.TOSTR always prints midnight.

Please make these callable: NDATETIME.TIMEADD, NDATETIME.TIMEDIFF, NDATETIME.HOUR, NDATETIME.MINUTE and NDATETIME.SECOND. TIMEDIFF should give the whole gap in the requested unit, fractions included, not just one clock component. TOSTR should show the time the number carries. Where the time is read, an impossible one such as hour 99 should raise an error. Plain day numbers, NDATETIME.DIFF and NDATETIME.ADD must keep today's results.

The number format in this class has two shapes, yyyyMMdd for a day and yyyyMMdd.HHmmss when a time is attached. The second shape is close to useless inside a formula today. TIMEADD and TIMEDIFF exist as private methods, but the comment on AddTo says outright that they have no entry there, so a formula cannot reach them. Engine.cs gets its built-ins by calling BaseFunctions.AddTo with its core, so registration in that method is the natural route.

The second gap is in NDTTOSTR, registered as NDATETIME.TOSTR. It takes year, month and day out of the number, builds a "yyyy/MM/dd" string, parses it and formats the result. The fraction is never looked at. With 20240315.143005 and the pattern "HH:mm" it formats midnight and returns "00:00", a plausible but wrong answer with nothing to warn the author of the formula.

Registering TIMEDIFF as it stands would publish a trap. It returns diff.Hours, diff.Minutes or diff.Seconds, which are components of the TimeSpan and not totals. Take 20240316.10 minus 20240315.083000, a gap of 25 hours and 30 minutes. The present lines select 1 for "H", 30 for "m" and 0 for "S". A person asking for the difference in hours does not expect 1, and nothing in the result shows that a whole day went missing.

Since no formula can call TIMEDIFF yet, this is the moment to settle its meaning; once it is published, people will depend on it. I make it return the total in the requested unit. The same pair then gives 25.5 for "H", 1530 for "m" and 91800 for "S". I keep the fraction instead of cutting it, because a formula can always drop a fraction it does not want but cannot recover one that has been discarded.

For the totals I divide the tick count as a decimal by the TimeSpan constants for an hour, a minute and a second. TotalHours and its siblings are doubles, and the class returns decimals everywhere in this area, so going through double would only invite stray digits. The stored numbers have whole-second precision, so seconds come out cleanly, and minutes and hours are as exact as decimal division allows. The sign still follows the first value minus the second, so an earlier first argument gives a negative number.

The other cause of trouble is that the decoding is written out again in every helper. DATETIMEDIFF and TIMEDIFF each contain it twice, and the time part is a long nest of Truncate calls repeated for hours, minutes and seconds. Adding three readers and a time-aware TOSTR on top of that would mean four more copies. I would sooner have one place that knows the format, so that every function agrees on what a given number means.

I split it into two private helpers, NDTTODATE for the day alone and NDTTODATETIME for day plus time. A single helper that always read the time would be shorter, but it would alter NDATETIME.DIFF and NDATETIME.ADD. For instance, the "d" case of DIFF returns diff.Days, and with times included a gap from late on one day to early on the next would fall from 1 to 0. Those two functions work on days, so they use the day-only helper and still ignore any fraction.

NDTTODATE keeps the exact arithmetic and the exact Convert.ToDateTime call on a "yyyy/MM/dd" string. Building the DateTime from three integers is tidier, but it raises a different exception type for a day such as 20240230, and it ignores the current culture where the string parse consults it. Neither difference is wanted here, so I leave that step alone and only give it a single home.

For the time I scale the fraction by one million and truncate, which turns .143005 into the integer 143005; integer division and remainder then give 14, 30 and 5. A shortened fraction works as well, since decimal .1 becomes 100000 and means ten o'clock. I add the parts to the parsed day as a TimeSpan. The present code glues a "T" and a clock time onto a slash-separated date and hands that to the general parser, and I would rather not rely on how it treats that mixture in each culture.

An impossible time needs a decision. A value such as 20240315.99 would mean hour 99, and adding that as a TimeSpan would silently slide the date forward four days. I raise an exception with a Spanish message in the same style as the ones for unknown unit codes. This is noticeable in one existing function: TOSTR today accepts such a fraction and prints a day, and now it fails. Printing a time the number does not validly hold would be worse. The day is decoded first, so a bad day keeps failing the way it does now.

HOUR, MINUTE and SECOND become thin readers over NDTTODATETIME, next to DAY. A plain day number gives 0 for all three, which matches the idea that a day without a fraction starts at midnight. Because they go through the full decoding, they also reject an invalid day, which is stricter than the purely arithmetic DAY. I accept that for functions that have no users yet.

DATETIMEADD needs one small follow-up. Its "w" case reuses the local n as scratch space for the number of days, and that local disappears once decoding moves out. I write the multiplication by seven directly in the AddDays call, still in decimal before the conversion to double, so the result for a given count is the same. TIMEADD keeps its switch as it is, with "H", "m" and "S" as its unit codes.

A few comments become false and have to follow: the header says each date helper decodes the number itself, TIMEDIFF's summary describes components, NDTTOSTR's summary speaks only of day values, and AddTo's says the time functions have no entry. The new names use the same NDATETIME prefix and dotted form as the existing ones, so the solver probably accepts them without any change; that is worth one check with a real formula, because the name handling lives elsewhere.

Tests should pin the new behaviour through formulas. TOSTR of 20240315.143005 with "HH:mm:ss" gives "14:30:05", while TOSTR of 20240315 with the same pattern stays "00:00:00". TIMEADD of 20240315.233000 plus 1 with "H" crosses midnight and gives 20240316.003. TIMEDIFF needs the 25.5 hour pair in all three units and again with the arguments swapped. The readers need a full time, a plain day and an hour of 24, which must fail. Finally, DIFF and ADD should be checked with fractions attached, to show that they still look only at the day.

@@ -3,8 +3,8 @@
  * date/time helpers that take loosely typed object arguments and return a decimal or a string.
  * AddTo wraps most of these private methods in matching private delegate types and registers them
  * on an eSolver under a formula name. Dates travel as plain numbers: yyyyMMdd for a day, and
- * yyyyMMdd.HHmmss with the time held in the fraction. Each date helper decodes that number with
- * the same arithmetic before working on a DateTime. The numeric helpers catch any exception and
+ * yyyyMMdd.HHmmss with the time held in the fraction. Helpers that need a DateTime decode that
+ * number through NDTTODATE (day only) or NDTTODATETIME (day and time). The numeric helpers catch any exception and
  * return a sentinel (-1 or 0), while the date helpers let conversion errors and unknown unit codes
  * propagate to the caller.
  */
@@ -282,20 +282,50 @@
             return Convert.ToDecimal(n.ToString(s));
         }
         /// <summary>
-        /// Inverse of STRTONDT for day values: splits yyyyMMdd into its parts, rebuilds a
-        /// "yyyy/MM/dd" string, parses it and formats it with formato.
-        /// </summary>
-        private static string NDTTOSTR(object fecha, object formato)
-        {
-            decimal n = Convert.ToDecimal(fecha);
+        /// Decodes the day of a yyyyMMdd or yyyyMMdd.HHmmss number: splits it into its parts,
+        /// rebuilds a "yyyy/MM/dd" string and parses it. Any time in the fraction is ignored.
+        /// </summary>
+        private static DateTime NDTTODATE(object NDT)
+        {
+            decimal n = Convert.ToDecimal(NDT);
             // For 20240315, n/10000 is 2024.0315 and rounds to 2024; 20240315 - 20240000 = 315,
             // and 315 / 100 in integer division gives month 3; n/100 is 202403.15, which rounds to
             // 202403, leaving day 15.
             Int32 y = Convert.ToInt32(n / 10000);
-            Int32 m = Convert.ToInt32(Convert.ToInt32(n - ((y*10000))) / 100);
-            Int32 d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100))*100));
-
-            return Convert.ToDateTime(y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00")).ToString(formato.ToString());
+            Int32 m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
+            Int32 d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
+
+            return Convert.ToDateTime(y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00"));
+        }
+
+        /// <summary>
+        /// Decodes a yyyyMMdd.HHmmss number with its time; a number without a fraction is midnight
+        /// of that day. An hour above 23, or a minute or second above 59, throws.
+        /// </summary>
+        private static DateTime NDTTODATETIME(object NDT)
+        {
+            DateTime dia = NDTTODATE(NDT);
+            decimal n = Convert.ToDecimal(NDT);
+            // For 20240315.143005 the fraction is .143005, which scales to 143005: hh is 14,
+            // mm is 1430 % 100 = 30 and ss is 5. Digits beyond the seconds are dropped.
+            Int32 t = Convert.ToInt32(Math.Truncate((n - Math.Truncate(n)) * 1000000));
+            Int32 hh = t / 10000;
+            Int32 mm = (t / 100) % 100;
+            Int32 ss = t % 100;
+
+            if (hh > 23 || mm > 59 || ss > 59)
+                throw new Exception("Hora " + t.ToString("000000") + " no reconocida en la fecha " + NDT.ToString());
+
+            return dia.Add(new TimeSpan(hh, mm, ss));
+        }
+
+        /// <summary>
+        /// Inverse of STRTONDT: decodes the number, including the time when it carries one, and
+        /// formats it with formato. A plain yyyyMMdd number is formatted as midnight.
+        /// </summary>
+        private static string NDTTOSTR(object fecha, object formato)
+        {
+            return NDTTODATETIME(fecha).ToString(formato.ToString());
         }
 
         /// <summary>
@@ -304,19 +334,9 @@
         /// </summary>
         private static decimal DATETIMEDIFF(object NDT1, object NDT2, object tipo)
         {
-            decimal n = Convert.ToDecimal(NDT1);
-            Int32 y = Convert.ToInt32(n / 10000);
-            Int32 m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
-            Int32 d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
-            string s = y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00");
-            DateTime f = Convert.ToDateTime(s);
-
-             n = Convert.ToDecimal(NDT2);
-             y = Convert.ToInt32(n / 10000);
-             m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
-             d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
-            s = y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00");
-            DateTime c = Convert.ToDateTime(s);
+            // Only the days are compared; a time in either fraction does not count.
+            DateTime f = NDTTODATE(NDT1);
+            DateTime c = NDTTODATE(NDT2);
 
             // The order is NDT1 minus NDT2, so a later first date gives a positive result.
             TimeSpan diff = f.Subtract(c);
@@ -343,11 +363,7 @@
         /// </summary>
         private static decimal DATETIMEADD(object NDT, object num, object tipo)
         {
-            decimal n = Convert.ToDecimal(NDT);
-            Int32 y = Convert.ToInt32(n / 10000);
-            Int32 m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
-            Int32 d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
-            DateTime dt = Convert.ToDateTime(y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00"));
+            DateTime dt = NDTTODATE(NDT);
 
             switch (tipo.ToString())
             {
@@ -356,8 +372,7 @@
                     break;
                 case "w":
                     // A week is added as seven days, so 1.5 weeks adds 10.5 days.
-                    n = Convert.ToDecimal(num) * 7;
-                    dt = dt.AddDays(Convert.ToDouble(n));
+                    dt = dt.AddDays(Convert.ToDouble(Convert.ToDecimal(num) * 7));
                     break;
                 case "m":
                     // The count is rounded to an Int32 first, and AddMonths clamps to the month's
@@ -378,21 +393,7 @@
         /// </summary>
         private static decimal TIMEADD(object NDT, object num, object tipo)
         {
-            decimal n = Convert.ToDecimal(NDT);
-            Int32 y = Convert.ToInt32(n / 10000);
-            Int32 m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
-            Int32 d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
-            
-            // The fraction holds HHmmss in the form yyyyMMdd.HHmmss; each part is truncated,
-            // not rounded.
-            Int32 hh = Convert.ToInt32(Math.Truncate((n - Math.Truncate(n)) * 100));
-            // For 20240315.143005 the fraction is .143005: times 100 gives 14.3005, so hh is 14;
-            // the remainder .3005 times 100 gives 30.05, so mm is 30; the remainder .05 times 100
-            // gives ss 5.
-            Int32 mm = Convert.ToInt32(Math.Truncate(((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100));
-            Int32 ss = Convert.ToInt32((((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100 - Math.Truncate(((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100)) * 100);
-
-            DateTime dt = Convert.ToDateTime(y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00") + "T" + hh.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00"));
+            DateTime dt = NDTTODATETIME(NDT);
 
             switch (tipo.ToString())
             {
@@ -415,38 +416,25 @@
         }
 
         /// <summary>
-        /// Decodes two yyyyMMdd.HHmmss values as TIMEADD does and returns one component of their
-        /// TimeSpan rather than a total: a gap of 1 hour 30 minutes gives 30 for "m" and 1 for "H".
+        /// Decodes two yyyyMMdd.HHmmss values as TIMEADD does and returns the first minus the
+        /// second as a total in hours ("H"), minutes ("m") or seconds ("S"), keeping the fraction:
+        /// a gap of 1 hour 30 minutes gives 1.5 for "H" and 90 for "m".
         /// </summary>
         private static decimal TIMEDIFF(object NDT1, object NDT2, object tipo)
         {
-            decimal n = Convert.ToDecimal(NDT1);
-            Int32 y = Convert.ToInt32(n / 10000);
-            Int32 m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
-            Int32 d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
-            Int32 hh = Convert.ToInt32(Math.Truncate((n - Math.Truncate(n)) * 100));
-            Int32 mm = Convert.ToInt32(Math.Truncate(((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100));
-            Int32 ss = Convert.ToInt32((((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100 - Math.Truncate(((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100)) * 100);
-
-            DateTime dt1 = Convert.ToDateTime(y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00") + "T" + hh.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00"));
-            n = Convert.ToDecimal(NDT2);
-            y = Convert.ToInt32(n / 10000);
-            m = Convert.ToInt32(Convert.ToInt32(n - ((y * 10000))) / 100);
-            d = Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
-            hh = Convert.ToInt32(Math.Truncate((n - Math.Truncate(n)) * 100));
-            mm = Convert.ToInt32(Math.Truncate(((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100));
-            ss = Convert.ToInt32((((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100 - Math.Truncate(((n - Math.Truncate(n)) * 100 - Math.Truncate((n - Math.Truncate(n)) * 100)) * 100)) * 100);
-            DateTime dt2 = Convert.ToDateTime(y.ToString("0000") + "/" + m.ToString("00") + "/" + d.ToString("00") + "T" + hh.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00"));
-
+            DateTime dt1 = NDTTODATETIME(NDT1);
+            DateTime dt2 = NDTTODATETIME(NDT2);
+
+            // The ticks are divided as decimals, so the totals do not pass through double.
             TimeSpan diff = dt1 - dt2;
             switch (tipo.ToString())
             {
                 case "H":
-                    return Convert.ToDecimal(diff.Hours);
+                    return Convert.ToDecimal(diff.Ticks) / TimeSpan.TicksPerHour;
                 case "S":
-                    return Convert.ToDecimal(diff.Seconds);
+                    return Convert.ToDecimal(diff.Ticks) / TimeSpan.TicksPerSecond;
                 case "m":
-                    return Convert.ToDecimal(diff.Minutes);
+                    return Convert.ToDecimal(diff.Ticks) / TimeSpan.TicksPerMinute;
                 default:
                     throw new Exception("Tipo " + tipo.ToString() + " no reconocido para diferencia de horas");
             }
@@ -485,6 +473,28 @@
         {
             decimal n = Convert.ToDecimal(NDT);
             return Convert.ToInt32(n - ((Convert.ToInt32(n / 100)) * 100));
+        }
+        /// <summary>
+        /// Hour from 0 to 23 held in the fraction: 20240315.143005 gives 14, and a plain day
+        /// number gives 0. An invalid day or time throws, as in MINUTE and SECOND.
+        /// </summary>
+        private static decimal HOUR(object NDT)
+        {
+            return NDTTODATETIME(NDT).Hour;
+        }
+        /// <summary>
+        /// Minute of the hour: 20240315.143005 gives 30.
+        /// </summary>
+        private static decimal MINUTE(object NDT)
+        {
+            return NDTTODATETIME(NDT).Minute;
+        }
+        /// <summary>
+        /// Second of the minute: 20240315.143005 gives 5.
+        /// </summary>
+        private static decimal SECOND(object NDT)
+        {
+            return NDTTODATETIME(NDT).Second;
         }
 
         /// <summary>
@@ -631,11 +641,16 @@
         private delegate decimal fYEAR(object a);
         private delegate decimal fMONTH(object a);
         private delegate decimal fDAY(object a);
+        private delegate decimal fHOUR(object a);
+        private delegate decimal fMINUTE(object a);
+        private delegate decimal fSECOND(object a);
+        private delegate decimal fTIMEADD(object a, object b, object c);
+        private delegate decimal fTIMEDIFF(object a, object b, object c);
 
         /// <summary>
         /// Registers each function on the given solver under its formula name; the date helpers
-        /// appear under the NDATETIME prefix, for example STRTONDT as NDATETIME.FROMSTR. TIMEADD
-        /// and TIMEDIFF have no entry here.
+        /// appear under the NDATETIME prefix, for example STRTONDT as NDATETIME.FROMSTR. DIFF and
+        /// ADD work on whole days, TIMEDIFF and TIMEADD on the day together with its time.
         /// </summary>
         public static void AddTo(eSolver core)
         {
@@ -670,6 +685,11 @@
             core.RegisterFunction("NDATETIME.YEAR", new fYEAR(BaseFunctions.YEAR));
             core.RegisterFunction("NDATETIME.MONTH", new fMONTH(BaseFunctions.MONTH));
             core.RegisterFunction("NDATETIME.DAY", new fDAY(BaseFunctions.DAY));
+            core.RegisterFunction("NDATETIME.HOUR", new fHOUR(BaseFunctions.HOUR));
+            core.RegisterFunction("NDATETIME.MINUTE", new fMINUTE(BaseFunctions.MINUTE));
+            core.RegisterFunction("NDATETIME.SECOND", new fSECOND(BaseFunctions.SECOND));
+            core.RegisterFunction("NDATETIME.TIMEADD", new fTIMEADD(BaseFunctions.TIMEADD));
+            core.RegisterFunction("NDATETIME.TIMEDIFF", new fTIMEDIFF(BaseFunctions.TIMEDIFF));
         }
     }
 }
